The gallery and replay tests only follow the happy path through a screen. Several behaviours are never checked:

- that the title hides Gallery and Replay until flag 100 is set;
- that closing the gallery really returns to the title;
- that a single-image popup closes after one tap;
- that tapping a locked replay does nothing;
- that a game started after a replay can save again;
- that a replay with a choice can be finished without writing suspend data.

Each of these could break silently today. The suite should cover them alongside the existing checks, without loosening any of those.

The file drives the title, gallery and replay screens through `Play.Tap`, `Play.Run` and text matching on `EngineHost.Look`. Global flag 100 is what `ClearedTitle` sets before redrawing the title. Flag 101 unlocks the items the tests use. Each existing test starts at one point and checks the headline behaviour. Several neighbouring behaviours that a regression could easily break are never asserted.

The first gap is the title itself. `ClearedTitle` exists because the title is drawn differently once flag 100 is set. Yet no test checks what the title looks like before that. If Gallery and Replay started appearing on a fresh install, nothing would fail.

I want one test that does two things. First it calls `Play.Title()` and asserts that Start is there and that `EngineHost.Find` returns null for "Gallery" and "Replay". Then it sets flag 100, runs briefly, passes the returned directory back into `Play.Title(dir)` the way `ClearedTitle` does, and asserts both objects now exist. I use `Find` rather than `Assert.DoesNotContain("Gallery", look)`. A substring check on "Gallery" would also match names like "Gallery1" and could be fooled by unrelated text. `Find` by name is already how the choice test checks for "A".

The header comment says the first three tests start from `ClearedTitle`. Once this title test sits at the top, that sentence is false. I am rewording it to name flag 100's role and to say that every test opening one of those screens from the title starts from `ClearedTitle`. That stays true for the choice test, which never goes through the title buttons.

In the locked-item test, the sequence taps Close and then Gallery again. It never checks that Close actually left the gallery. If Close only toggled something cosmetic, the second Gallery tap would still pass. So after Close I reuse the existing `look` variable and assert two things: Start is on screen as `"Start: \"Start\" [button]"` (the exact form the replay test already expects on the title), and "Gallery3" no longer appears.

The same test ends as soon as the cg3 popup opens. The popup test shows that cg1 steps through cg1a, cg1b and cg1c before closing. cg3 is shown as plain `gallery/cg3` with no suffix, so it is a single image. One tap followed by `Play.Run(0.3f)` — the same settling time the popup test uses — should leave no "PopupImage" in the look. This pins the single-image path, which differs from the stepping and panning paths the other test covers.

The replay test checks that Replay1 reads `[button, can't press]` before flag 101, but it never taps it. The gallery test does tap the locked Gallery3 and checks that no popup opens. The replay side deserves the same. I add a tap on Replay1 and a `Play.Run(1)`, then assert two things: `StateManager.Instance.mode` is still `DEFAULT`, and the button still reads as locked. A locked button that actually switched to `REPLAY` would otherwise go unnoticed until the unlocked path ran.

The biggest gap is what happens after a replay. The replay test checks that the mode returns to `DEFAULT` and slot -1 stays empty. It does not check that the greyed-out QuickSave and Save come back in a normal game. Because replay mode disables those buttons, a state leak would leave a player unable to save after watching a replay. That is the one failure here a user would feel directly.

The new test follows the replay test's path, setting flag 101 before opening the Replay screen so Replay1 can be tapped at once. It taps until "また会えたね。", taps MainWindow and runs three seconds, all exactly as the existing replay test does. Then it taps Start and runs two seconds. It asserts:

- the mode is `DEFAULT`;
- QuickSave reads `"QuickSave: \"QuickSave\" [button]"`, with no alpha and no "can't press";
- after opening Menu, Save reads `"Save: \"Save\" [button]"`.

I leave QuickLoad out on purpose. With no save on disk it may well be disabled for reasons that have nothing to do with replay mode, and asserting on it would make the test brittle.

The choice test currently stops once the choice button "A" exists, checking only that slot -1 is still null at that point. Its name says the suspend data is left alone, but the riskiest moments come afterwards: jumping to `*a`, showing the message, and ending the replay. Those are the points where a save could be written. I extend it so it taps A, runs a second, and asserts two things: `Game.Message` is "a", from the script's `SetMessage "", "a"`, and slot -1 is still null. Then it taps MainWindow, runs three seconds, and expects Start on screen, mode `DEFAULT`, and slot -1 null once more.

Under the present lines, a build that wrote suspend data when leaving a replay with a choice would pass this test. Under the new lines, it fails at the final null check.

Take a concrete case. Suppose a bug left the mode at `REPLAY` after the title returned. Today the replay test would catch the mode, but nothing would show the follow-on effect: `"QuickSave: \"QuickSave\" alpha 0.50 [button, can't press]"` in a fresh game. With the new test, that line fails the `"QuickSave: \"QuickSave\" [button]"` check. If instead the title showed Gallery before flag 100, `Find("Gallery")` would be non-null on the first `Play.Title()`, and the new title test would fail on its first null assertion.

All the new lines use only calls the file already makes in the same way, so no imports change. No existing assertion is removed or weakened. The locked-gallery and choice tests keep every check they had, with new checks added after or between them.

@@ -1,7 +1,8 @@
 /*
- * Checks the gallery and replay screens by tapping named objects, running time forward and
- * matching the text of EngineHost.Look, with global flag 101 unlocking the items used. The first
- * three tests start from ClearedTitle, which gives a title drawn after global flag 100 is set.
+ * Checks the title, gallery and replay screens by tapping named objects, running time forward and
+ * matching the text of EngineHost.Look, with global flag 100 showing the Gallery and Replay
+ * buttons and global flag 101 unlocking the items used. Every test that opens one of those
+ * screens from the title starts from ClearedTitle, which gives a title drawn after flag 100 is set.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,21 @@
 	}
 
 	[Fact]
+	public void TheTitleShowsGalleryAndReplayOnlyOnceFlag100IsSet() {
+		var dir = Play.Title();
+		// A fresh title has Start but neither Gallery nor Replay.
+		Assert.Contains("Start: \"Start\" [button]", EngineHost.Look());
+		Assert.Null(EngineHost.Find("Gallery"));
+		Assert.Null(EngineHost.Find("Replay"));
+
+		FlagManager.Instance.SetGlobalFlag(100);
+		Play.Run(0.1f);
+		Play.Title(dir);
+		Assert.NotNull(EngineHost.Find("Gallery"));
+		Assert.NotNull(EngineHost.Find("Replay"));
+	}
+
+	[Fact]
 	public void ALockedItemShowsThePlaceholderAndOpensOnceItsFlagIsSet() {
 		ClearedTitle();
 		Play.Tap("Gallery");
@@ -35,10 +51,18 @@
 
 		FlagManager.Instance.SetGlobalFlag(101);
 		Play.Tap("Close");
+		// Close leaves the gallery for the title, so none of its items stay behind.
+		look = EngineHost.Look();
+		Assert.Contains("Start: \"Start\" [button]", look);
+		Assert.DoesNotContain("Gallery3", look);
 		Play.Tap("Gallery");
 		Assert.Contains("Gallery3: [button]", EngineHost.Look());
 		Play.Tap("Gallery3");
 		Assert.Contains("PopupImage: [image gallery/cg3]", EngineHost.Look());
+		// cg3 has a single image, so one tap on it closes the popup.
+		Play.Tap("PopupImage");
+		Play.Run(0.3f);
+		Assert.DoesNotContain("PopupImage", EngineHost.Look());
 	}
 
 	[Fact]
@@ -76,6 +100,11 @@
 		var dir = ClearedTitle();
 		Play.Tap("Replay");
 		Assert.Contains("Replay1: [button, can't press]", EngineHost.Look());
+		// A tap on the locked replay starts nothing and leaves the mode alone.
+		Play.Tap("Replay1");
+		Play.Run(1);
+		Assert.Equal(StateManager.MODE.DEFAULT, StateManager.Instance.mode);
+		Assert.Contains("Replay1: [button, can't press]", EngineHost.Look());
 		FlagManager.Instance.SetGlobalFlag(101);
 		Play.Tap("Close");
 		Play.Tap("Replay");
@@ -101,6 +130,26 @@
 	}
 
 	[Fact]
+	public void AfterAReplayEndsANewGameCanSaveAgain() {
+		ClearedTitle();
+		FlagManager.Instance.SetGlobalFlag(101);
+		Play.Tap("Replay");
+		Play.Tap("Replay1");
+		Play.Run(2);
+		Game.TapUntil("また会えたね。");
+		Play.Tap("MainWindow");
+		Play.Run(3);
+		// A game started from the title after the replay is back in DEFAULT mode, and the
+		// buttons the replay greyed out can be pressed again.
+		Play.Tap("Start");
+		Play.Run(2);
+		Assert.Equal(StateManager.MODE.DEFAULT, StateManager.Instance.mode);
+		Assert.Contains("QuickSave: \"QuickSave\" [button]", EngineHost.Look());
+		Play.Tap("Menu");
+		Assert.Contains("Save: \"Save\" [button]", EngineHost.Look());
+	}
+
+	[Fact]
 	public void AChoiceInAReplayLeavesTheSuspendDataAlone() {
 		Play.Title();
 		// The replay script is written to disk first and then started directly in REPLAY mode, and
@@ -112,5 +161,16 @@
 		Play.Run(1);
 		Assert.NotNull(EngineHost.Find("A"));
 		Assert.Null(SaveDataManager.Instance.GetSaveData(-1));
+		// Picking A carries the replay on to its last line, and a tap past it returns to the
+		// title without ever writing slot -1.
+		Play.Tap("A");
+		Play.Run(1);
+		Assert.Equal("a", Game.Message);
+		Assert.Null(SaveDataManager.Instance.GetSaveData(-1));
+		Play.Tap("MainWindow");
+		Play.Run(3);
+		Assert.Contains("Start: \"Start\" [button]", EngineHost.Look());
+		Assert.Equal(StateManager.MODE.DEFAULT, StateManager.Instance.mode);
+		Assert.Null(SaveDataManager.Instance.GetSaveData(-1));
 	}
 }
